A group read from the objectgroup table can be edited through its properties, but afterwards nothing tells which columns differ from the stored row. Code that saves an edited group must write every column or keep its own copy for comparison.

A group should be able to report, by database column name, which values differ from the stored ones, and those names should be available to callers. Restoring the old value should no longer count as a change. A group without a key yet reports nothing. After saving, a caller needs to be able to declare the current values stored.

The data properties of DbGroupItem are plain wrappers around private fields. The setter of Number does nothing but put the new value in _number, and the other setters do the same with their own fields. Load fills those fields from the DataRow and keeps nothing else. Once a setter runs, the value that came from the database is gone, and the object cannot say whether it still matches its row.

That matters to whoever saves an edited group. With only current values at hand, the choice is to write all eight data columns every time or to hold a second copy and compare. Writing everything also puts back columns the user never touched, which can overwrite a value someone else has stored in the meantime. The class that maps columns to properties is the natural place to know which of them moved.

The simplest answer would be one boolean set by every setter. I reject it because it says only that something happened, not which column, and it stays true when a value is put back. The other obvious answer is a full second set of fields filled in Load, which doubles the state and needs a long comparison. I prefer a dictionary from column name to stored value that holds entries only for columns that currently differ. An untouched group carries an empty dictionary, and the question of what changed is answered by its keys.

All data setters then go through one private generic method, Change, which receives the field by reference, the new value and the column name. If the column already has an entry, the method compares the new value with the stored one and drops the entry when they are equal. If there is no entry, the current field still equals the stored value, so a different new value causes the old one to be remembered. In every case the field receives the new value, so the getters return exactly what they do today.

Take a loaded group whose group_number is 5. Under the present lines, setting Number to 7 leaves _number at 7 and the 5 is lost. Under the new lines _number is also 7, but the dictionary holds group_number with 5, and GetChangedColumns returns that one name. Setting Number to 9 next leaves the entry at 5, because the comparison must stay against the row and not against the previous edit. Setting it to 5 removes the entry, and the group reports nothing.

Strings work the same way. If Name is loaded as "North" and set to "north", the values differ, because object.Equals on strings is ordinal and case-sensitive. That is the right measure for deciding whether a column needs writing. It also accepts null on either side, so a null assigned to Desc is recorded as a change without throwing, and assigning null over null records nothing.

New groups need care. The value constructor sets Id to 0 to mark a group not yet stored, and DbGroupList gives it a key by assigning Id after the insert statement has been built from its properties. Before that moment there is no row to differ from, so Change records nothing while _id is 0. If a new group is renamed before it is inserted, the new name is what gets written, and once the key arrives tracking starts from those inserted values. The Id setter itself can therefore stay as it is, which also suits the existing assignment after an insert.

Id is not reported as a changed column. It is the key that identifies the row, which DbGroupList uses to find the row to delete, so it is not a value to be updated. One consequence is that resetting Id to 0 on an already edited group leaves the recorded entries in place. Code that recycles an item that way should also call AcceptChanges. I do not want the Id setter to clear entries, since a harmless reassignment of the same key would then silently forget real edits.

The report is only useful if a caller can match its entries to columns, so the names have to be the database ones. Today they appear as literals in Load, and the setters would need the same strings a second time. I give them public constants beside PRIMARY_KEY and let both Load and the setters use them, so a misspelt name cannot make the two disagree. The string values are the ones Load reads now, so the same columns are read. The comment in Load about names matching the table moves in substance to the constants.

Load keeps assigning the fields directly. It sets _id first, so going through the properties would make Change compare each loaded value with an empty field and mark nearly every column as changed. Direct assignment means that a loaded group begins with an empty report, and I say so in the comment there because it is easy to undo by accident.

After a successful save the caller needs to make the current values the new baseline, and AcceptChanges does this by clearing the dictionary. The name follows the method of the same purpose on DataRow, which this class already works with. I keep both public additions as methods and not properties, since a grid bound to groups could otherwise probably pick up an extra column. GetChangedColumns returns a fresh array, so a caller can loop over it and call AcceptChanges safely. Its order is not promised. Whether an update path exists that should use this at once still has to be checked; nothing here depends on it.

A test should build a DataRow, load a group and expect an empty report, then change two properties and expect exactly their two column names regardless of order. It should restore one value after an intermediate one and expect that name to vanish, and call AcceptChanges and expect the new value to be the baseline. A second case should create a group by value, change its name, expect nothing reported, assign an Id, change the name again and expect only the name column.

@@ -1,9 +1,11 @@
 /*
  * Holds one row of the objectgroup table. The DataRow constructor copies every column through
  * Load. The value constructor prepares a new group that DbGroupList inserts and then gives its
- * key. CompareTo lets a caller sort groups by a property chosen by name.
+ * key. CompareTo lets a caller sort groups by a property chosen by name. The setters remember
+ * which columns differ from the stored row, and GetChangedColumns reports them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace SharpLib
@@ -18,6 +20,17 @@
         /// Key column. Load reads it, and DbGroupList hands it to the insert builder.
         /// </summary>
         public const string PRIMARY_KEY = "group_id";
+        /// <summary>
+        /// Data columns. The names must match the objectgroup table.
+        /// </summary>
+        public const string COLUMN_NUMBER = "group_number";
+        public const string COLUMN_EXT_NUMBER = "group_ext_number";
+        public const string COLUMN_NAME = "name";
+        public const string COLUMN_DESC = "description";
+        public const string COLUMN_TYP = "group_type";
+        public const string COLUMN_SETTINGS = "settings";
+        public const string COLUMN_AUTOPROCESS = "autoprocess";
+        public const string COLUMN_SERVER_ID = "server_id";
 
         // ---------------------------------------------------------------------
         // Внутренние переменные
@@ -35,19 +48,23 @@
         string _settings;
         int _autoprocess;
         int _serverId;
+        /// <summary>
+        /// Stored values of the columns that now differ from the database row, by column name.
+        /// </summary>
+        readonly Dictionary<string, object> _changed = new Dictionary<string, object>();
 
         // -------------------------------------------------------------------------
         // Свойства
         // -------------------------------------------------------------------------
         public int Id { get { return _id; } set { _id = value; } }
-        public int Number { get { return _number; } set { _number = value; } }
-        public int ExtNumber { get { return _extNumber; } set { _extNumber = value; } }
-        public string Name { get { return _name; } set { _name = value; } }
-        public string Desc { get { return _desc; } set { _desc = value; } }
-        public int Typ { get { return _typ; } set { _typ = value; } }
-        public string Settings { get { return _settings; } set { _settings = value; } }
-        public int Autoprocess { get { return _autoprocess; } set { _autoprocess = value; } }
-        public int ServerId { get { return _serverId; } set { _serverId = value; } }
+        public int Number { get { return _number; } set { Change(ref _number, value, COLUMN_NUMBER); } }
+        public int ExtNumber { get { return _extNumber; } set { Change(ref _extNumber, value, COLUMN_EXT_NUMBER); } }
+        public string Name { get { return _name; } set { Change(ref _name, value, COLUMN_NAME); } }
+        public string Desc { get { return _desc; } set { Change(ref _desc, value, COLUMN_DESC); } }
+        public int Typ { get { return _typ; } set { Change(ref _typ, value, COLUMN_TYP); } }
+        public string Settings { get { return _settings; } set { Change(ref _settings, value, COLUMN_SETTINGS); } }
+        public int Autoprocess { get { return _autoprocess; } set { Change(ref _autoprocess, value, COLUMN_AUTOPROCESS); } }
+        public int ServerId { get { return _serverId; } set { Change(ref _serverId, value, COLUMN_SERVER_ID); } }
 
         // ---------------------------------------------------------------------
         // Конструктор
@@ -60,7 +77,8 @@
         {
             // Id 0 marks a group not yet stored, and DbGroupList.Insert replaces it with the
             // database key. Type and server id start at 0, and settings start empty, so no column
-            // is written as null.
+            // is written as null. While Id is 0 there is no stored row to differ from, so the
+            // setters record no changes.
             _id = 0;
             _number = number;
             _extNumber = number;
@@ -77,18 +95,48 @@
         // ---------------------------------------------------------------------
         void Load(DataRow row)
 		{
-			// Column names here must match the objectgroup table. group_number feeds Number and
-			// group_ext_number feeds ExtNumber.
+			// Fields are set directly, not through the properties, so a loaded group starts with
+			// no changed columns.
 			_id = row.ToIntEx(DbGroupItem.PRIMARY_KEY);
-			_number = row.ToIntEx("group_number");
-			_extNumber = row.ToIntEx("group_ext_number");
-			_name = row.ToStringEx("name");
-			_desc = row.ToStringEx("description");
-			_typ = row.ToIntEx("group_type");
-			_settings = row.ToStringEx("settings");
-			_autoprocess = row.ToIntEx("autoprocess");
-			_serverId = row.ToIntEx("server_id");
+			_number = row.ToIntEx(COLUMN_NUMBER);
+			_extNumber = row.ToIntEx(COLUMN_EXT_NUMBER);
+			_name = row.ToStringEx(COLUMN_NAME);
+			_desc = row.ToStringEx(COLUMN_DESC);
+			_typ = row.ToIntEx(COLUMN_TYP);
+			_settings = row.ToStringEx(COLUMN_SETTINGS);
+			_autoprocess = row.ToIntEx(COLUMN_AUTOPROCESS);
+			_serverId = row.ToIntEx(COLUMN_SERVER_ID);
 		}
+
+        // ---------------------------------------------------------------------
+        // Отслеживание измененных столбцов
+        // ---------------------------------------------------------------------
+        public string[] GetChangedColumns()
+        {
+            // Gives the names of the columns that differ from the stored row, in no fixed order.
+            string[] columns = new string[_changed.Count];
+            _changed.Keys.CopyTo(columns, 0);
+            return columns;
+        }
+        public void AcceptChanges()
+        {
+            // For a caller that has saved the group: the current values become the stored ones.
+            _changed.Clear();
+        }
+        void Change<T>(ref T field, T value, string column)
+        {
+            // Only the first change keeps the old value, so later ones compare with the stored row.
+            object stored;
+            if (_changed.TryGetValue(column, out stored))
+            {
+                if (object.Equals(stored, value)) _changed.Remove(column);
+            }
+            else if (_id != 0 && !object.Equals(field, value))
+            {
+                _changed.Add(column, field);
+            }
+            field = value;
+        }
 
         // ---------------------------------------------------------------------
         // Сравнение с заданным полем объекта по имени поля
